The FLIM single image aquisition panel offers a duration, a frame repetition count or a photons-per-pixel maximum, but nothing that is entered there can be used. No option is selected at the start, every entry accepts any text whichever option applies, and the rest of the program cannot ask what the user chose.

Start with the duration option selected and enable only the entries of the selected option. Accept digits only, and show unusable numbers in a signal colour. Other code must be able to read the chosen option and its value, and be told when either changes.

The panel is only a picture of a form at the moment. The header comment says so itself: the observer's update handler is empty and no input is read back. The constructor finishes with InitModule, which does nothing but assign the caption. Whatever the user types into the hours entry or the frame repetition entry stays in the control, because all of those controls are private and no member hands their contents out.

The missing pieces belong together. A value is only meaningful with the option it belongs to, and an option is only meaningful if its value is a usable number. So I want the class to answer which limit is selected, what that limit's value is, and when the answer may have changed. Anything that starts an aquisition can then work from those three answers without knowing a single control.

For the selected option I add a small public enum with one member per radio button and a read-only SelectedLimit property. It looks at the repetition and photon buttons first and otherwise reports the duration. Reading the buttons directly is better than keeping a separate field in step with them, since there is then only one place where the choice lives.

None of the radio buttons gets a checked state today, so the panel opens without a choice. I check RadioDuration in the designer section, next to its other properties. It is the first option and the one the caption talks about, so it is the natural default. It also means SelectedLimit describes what the user really sees from the first moment, instead of quietly falling back to the duration while no button is marked.

The three buttons share one CheckedChanged handler. When the user switches, Windows Forms unchecks the old button and checks the new one, so the event arrives twice. The handler returns at once when its sender is not checked, which leaves one refresh and one notification per switch. This relies on LMSRadioButton behaving like an ordinary RadioButton; its UseVisualStyleBackColor property suggests that it probably derives from one, but that should be confirmed when building.

Enabling follows the same property. The duration entries sit together in panelDurationTime, so switching that panel on or off covers all four entries and their unit labels. The other two options have one entry each, and the photons label follows its entry. I compute each state from the selected limit and do not read Enabled back from a control, because that getter also reports false when a parent is disabled. Text in a disabled entry is kept, so switching away and back does not cost the user their numbers.

For the values I choose methods that return a bool and fill an out parameter. A property that returned zero for a blank or nonsensical entry would let a caller start an aquisition with no real limit, and one that threw would turn half-typed text into an exception. With the bool the caller has to face the question of whether there is a usable number. Whenever the answer is false, the out value is zero.

The duration needs a little more thought than the two counts. A blank unit should simply mean zero, since nobody wants to type three zeros in order to ask for five seconds. At the same time the whole must be greater than zero, so four blank entries yield no duration. I let the smaller units run over instead of holding minutes and seconds to 59, because ninety seconds is a perfectly clear request and TimeSpan does the carrying.

That freedom needs an upper bound. The TimeSpan constructor throws when the total leaves its range, and the largest int taken as hours would do exactly that. I therefore accept at most 99999 from each duration entry. Even with all four at that number, the sum stays far inside the range, so reading a duration cannot throw on account of something the user typed. The frame and photon counts need only be at least one and fit an int.

Some examples make the difference concrete. With 1 in hours, 30 in minutes and the rest blank, there is today no way to obtain anything from the panel; afterwards the duration method returns true with 01:30:00. With only 90 in seconds it returns true with 00:01:30. With 0 in the frame repetition entry the matching method returns false and gives zero, and 25 gives true and 25.

Typing is restricted in a KeyPress handler that lets through control characters and the characters 0 to 9. I compare against that range and not with char.IsDigit, which also accepts digits of other scripts that the number parsing would then refuse. Control characters must pass so that backspace and the clipboard shortcuts keep working. Pasted text does not go through this filter as single digits, so parsing stays strict as well: no sign, no separators, only surrounding blanks trimmed.

A refused number should not be silent. On each text change the entry is drawn in a signal colour if it holds something unusable, such as a pasted word or a zero count, and in black otherwise. A blank entry is never marked, because the panel would otherwise greet the user with complaints. I set the text colour and leave the background alone, as the entry control probably uses the background for its own submit signal; that interplay is worth a look on screen.

I raise LimitChanged from the text change and not from some submit step of the entry control. TextChanged comes with every Control, while how a submit is reported would have to be checked first. The price is a notification per keystroke, possibly with a half-finished number, and the reading methods cope with that. The six entries are connected in a loop inside InitModule, since they all take the same two handlers, and InitModule finally applies the initial enabled state. Construction itself raises nothing to outside listeners, because nobody can have subscribed by then. The header comment and the InitModule summary have to be brought in line with all this.

A test can construct the panel and pin the opening state: duration selected, its entries enabled, the other two disabled, and no duration available while everything is blank. It should then check that switching options notifies exactly once, that a zero count is refused, that 90 seconds carries over into the minutes, and that 99999 in a duration entry is accepted while 100000 is not. The caption keeps its text, and the observer registration is not involved in any of it.

@@ -2,12 +2,14 @@
  * Lays out a panel offering three ways to bound a single FLIM image acquisition: an image duration
  * entered as hours, minutes, seconds and milliseconds, a frame repetition count, or acquiring
  * until a photons-per-pixel maximum. The constructor builds the controls, then registers an
- * observer with the subject manager, then sets the panel caption. The observer's update handler is
- * empty and no input is read back, so the panel only shows these fields.
+ * observer with the subject manager, then sets the panel caption and prepares the entries. Only the
+ * entries of the selected option are enabled. The selected option and its value can be read from
+ * the panel, and an event tells when either changes. The observer's update handler is empty.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VelmeTro.GUI;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public class ModuleFLIMAquisition : LMSControlPanel
 	{
+		/// <summary>
+		/// The ways to bound a single FLIM image aquisition.
+		/// </summary>
+		public enum AquisitionLimit
+		{
+			Duration,
+			FrameRepitition,
+			PhotonsPerPixel
+		}
+
 		#region Gui-Controls
 		protected SoftwarePatterns.IObserver m_Observer;
 		private System.ComponentModel.IContainer components;
@@ -49,6 +61,20 @@
 		private System.Windows.Forms.Panel panelDurationTime;
 		#endregion
 
+		/// <summary>
+		/// Raised when another option is selected or the text of an entry changes.
+		/// </summary>
+		public event EventHandler LimitChanged;
+
+		/// <summary>
+		/// Largest number taken from one duration entry, keeps the sum within a TimeSpan.
+		/// </summary>
+		private const int MaxDurationEntry = 99999;
+		/// <summary>
+		/// Text color of an entry that holds no usable number.
+		/// </summary>
+		private static readonly Color UnusableEntryColor = Color.FromArgb(166, 68, 41);
+
 
 		/// <summary>
 		/// The constructor of the class.
@@ -62,6 +88,57 @@
 			m_Observer.UpdateEvent+=new ObserverUpdateHandler(m_Observer_UpdateEvent);
 
 			InitModule();
+		}
+
+		/// <summary>
+		/// The option that is currently selected to bound the aquisition.
+		/// </summary>
+		public AquisitionLimit SelectedLimit
+		{
+			get
+			{
+				if( RadioRepitition.Checked )
+					return AquisitionLimit.FrameRepitition;
+				if( RadioAquire.Checked )
+					return AquisitionLimit.PhotonsPerPixel;
+				return AquisitionLimit.Duration;
+			}
+		}
+
+		/// <summary>
+		/// Reads the image duration. Blank units count as zero and large units may be
+		/// given in smaller ones, e.g. 90 seconds.
+		/// </summary>
+		/// <returns>False if an entry is unusable or the duration is zero.</returns>
+		public bool TryGetImageDuration(out TimeSpan duration)
+		{
+			int hours, minutes, seconds, milliSeconds;
+
+			duration = TimeSpan.Zero;
+			if( !TryReadDurationEntry(lmsTextBoxHours, out hours)
+				|| !TryReadDurationEntry(lmsTextBoxMinutes, out minutes)
+				|| !TryReadDurationEntry(lmsTextBoxSeconds, out seconds)
+				|| !TryReadDurationEntry(lmsTextBoxMilliSeconds, out milliSeconds) )
+				return false;
+
+			duration = new TimeSpan(0, hours, minutes, seconds, milliSeconds);
+			return duration > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reads the frame repetition count, false if it is not a number of at least one.
+		/// </summary>
+		public bool TryGetFrameRepititions(out int frames)
+		{
+			return TryReadNumber(lmsTextBox2, 1, int.MaxValue, out frames);
+		}
+
+		/// <summary>
+		/// Reads the photons-per-pixel maximum, false if it is not a number of at least one.
+		/// </summary>
+		public bool TryGetMaxPhotonsPerPixel(out int photons)
+		{
+			return TryReadNumber(lmsTextBox1, 1, int.MaxValue, out photons);
 		}
 
 		/// <summary>
@@ -85,6 +162,72 @@
 			base.Dispose( disposing );
 		}
 
+		protected virtual void OnLimitChanged(System.EventArgs e)
+		{
+			if( LimitChanged != null )
+				LimitChanged(this, e);
+		}
+
+		private void RadioLimit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching raises this for both buttons, act only for the newly selected one.
+			if( !((LMSRadioButton)sender).Checked )
+				return;
+
+			EnableSelectedEntries();
+			OnLimitChanged(System.EventArgs.Empty);
+		}
+
+		private void NumberEntry_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters keep backspace and the clipboard shortcuts working.
+			if( !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9') )
+				e.Handled = true;
+		}
+
+		private void NumberEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			RALVONOTextBox entry = (RALVONOTextBox)sender;
+			int minimum = (entry == lmsTextBox1 || entry == lmsTextBox2) ? 1 : 0;
+			int maximum = minimum == 1 ? int.MaxValue : MaxDurationEntry;
+			int number;
+
+			// A blank entry is not marked, the user may just not have filled it in yet.
+			bool usable = entry.Text.Trim().Length == 0
+				|| TryReadNumber(entry, minimum, maximum, out number);
+			entry.ForeColor = usable ? Color.Black : UnusableEntryColor;
+
+			OnLimitChanged(System.EventArgs.Empty);
+		}
+
+		private void EnableSelectedEntries()
+		{
+			AquisitionLimit limit = SelectedLimit;
+
+			panelDurationTime.Enabled = limit == AquisitionLimit.Duration;
+			lmsTextBox2.Enabled = limit == AquisitionLimit.FrameRepitition;
+			lmsTextBox1.Enabled = limit == AquisitionLimit.PhotonsPerPixel;
+			lmsLabelAquire.Enabled = limit == AquisitionLimit.PhotonsPerPixel;
+		}
+
+		private static bool TryReadNumber(RALVONOTextBox entry, int minimum, int maximum, out int number)
+		{
+			if( int.TryParse(entry.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= minimum && number <= maximum )
+				return true;
+
+			number = 0;
+			return false;
+		}
+
+		private static bool TryReadDurationEntry(RALVONOTextBox entry, out int number)
+		{
+			number = 0;
+			if( entry.Text.Trim().Length == 0 )
+				return true;
+			return TryReadNumber(entry, 0, MaxDurationEntry, out number);
+		}
+
 		private void m_Observer_UpdateEvent(object source, System.EventArgs e)
 		{
 		}
@@ -92,11 +235,23 @@
 
 		/// <summary>
 		/// Very important functionality, the base LMSControlPanel version requires
-		/// this assignment for text display.
+		/// the text assignment for text display. Also connects the number entries and
+		/// enables those of the selected option.
 		/// </summary>
 		private void InitModule()
 		{
 			this.Text = "FLIM single image aquisition time";
+
+			RALVONOTextBox[] entries = new RALVONOTextBox[] {
+				lmsTextBoxHours, lmsTextBoxMinutes, lmsTextBoxSeconds, lmsTextBoxMilliSeconds,
+				lmsTextBox1, lmsTextBox2 };
+			foreach( RALVONOTextBox entry in entries )
+			{
+				entry.KeyPress += new KeyPressEventHandler(NumberEntry_KeyPress);
+				entry.TextChanged += new EventHandler(NumberEntry_TextChanged);
+			}
+
+			EnableSelectedEntries();
 		}
 
 		#region Windows Designer Code
@@ -142,6 +297,8 @@
 			this.RadioDuration.TabStop = true;
 			this.RadioDuration.Text = "Duration of image";
 			this.RadioDuration.UseVisualStyleBackColor = false;
+			this.RadioDuration.Checked = true;
+			this.RadioDuration.CheckedChanged += new System.EventHandler(this.RadioLimit_CheckedChanged);
 			// 
 			// RadioRepitition
 			// 
@@ -156,6 +313,7 @@
 			this.RadioRepitition.TabStop = true;
 			this.RadioRepitition.Text = "Frame Repitition";
 			this.RadioRepitition.UseVisualStyleBackColor = false;
+			this.RadioRepitition.CheckedChanged += new System.EventHandler(this.RadioLimit_CheckedChanged);
 			// 
 			// RadioAquire
 			// 
@@ -170,6 +328,7 @@
 			this.RadioAquire.TabStop = true;
 			this.RadioAquire.Text = "Aquire until max";
 			this.RadioAquire.UseVisualStyleBackColor = false;
+			this.RadioAquire.CheckedChanged += new System.EventHandler(this.RadioLimit_CheckedChanged);
 			// 
 			// lmsTextBox1
 			//
